The saved sync cursor is not crash-safe. Saving writes the new cursor to a temporary file and renames it over the old one, but nothing forces the data to disk before the rename. A power loss or hard crash can leave an empty or truncated cursor file. Loading treats that as "no cursor", so the next start silently resyncs from the beginning and probably sends duplicates. Saving should leave either the old or the new cursor readable. A damaged cursor file should fall back to the last good state, not to an empty cursor. Deleting the cursor file should still reset the cursor.

Today `Save` builds the `Dto`, writes it with `File.WriteAllText` to `_path + ".tmp"`, and then calls `File.Move(tmp, _path, overwrite: true)`. The comment presents this as a one-step replacement, and the rename is indeed atomic as seen by the directory. `WriteAllText`, however, only hands the bytes to the operating system. It does not ask for them to be flushed to the device. Journaling file systems commonly persist the rename before the data blocks. After a power cut, the cursor file can therefore be present under its real name but be zero-length or hold garbage.

`Load` makes that failure silent. The read, the deserialize and the construction all sit inside one `try` with `catch { return SyncCursor.Empty; }`. A zero-length file makes `JsonSerializer.Deserialize` throw, the catch returns `SyncCursor.Empty`, and the poll loop starts from nothing. The caller loads once at the start of its poll loop and saves after each sync. So one bad moment during a save throws away the whole incremental position and the recent-key window that probably exists to suppress duplicates.

Two things are needed. First, the new cursor must actually reach the disk before it replaces the old one. Second, there must be something to fall back on when the current file is unreadable anyway, for example because of damage that happened outside our write path. For the first, I write through a `FileStream` and call `Flush(flushToDisk: true)` before the swap. `JsonSerializer.Serialize(stream, dto)` writes UTF-8 without a byte order mark, which is what `WriteAllText` produced. The JSON content and the file name stay exactly as they are, so existing cursor files keep loading.

For the second, I use `File.Replace` with a backup path instead of the plain move. It swaps the temp file in and keeps the previous cursor as `_path + ".bak"`, held in a new `_backupPath` field set next to `_path` in the constructor. `File.Replace` needs the destination to exist, so the very first save still uses `File.Move` with `overwrite: true`. I pass `ignoreMetadataErrors: true` so that a failure to carry over attributes or ACLs cannot stop the cursor from being saved. Without it, the change would be a regression against the current move. I also considered keeping the move and copying the old file aside first. That adds a window where no complete pair exists and duplicates what `File.Replace` already does.

A `finally` now deletes the temp file if it is still there. Today a failed write leaves the `.tmp` behind. Any exception, including one from that delete, still lands in the outer `catch`, so persistence still never fails the sync.

For loading, the deserialization moves into a static `TryRead(path)` that returns `SyncCursor?`: null when the file is missing, unreadable, or deserializes to null. It returns the same `new SyncCursor(...)` with `RecentKeys ?? Array.Empty<string>()` as before. `Load` first checks `File.Exists(_path)`. If the file is absent it returns `SyncCursor.Empty` as today, so deleting the cursor file remains a way to force a full resync even when a backup sits next to it. If the file exists, `Load` tries it, then the backup, then the empty cursor. The chain `TryRead(_path) ?? TryRead(_backupPath) ?? SyncCursor.Empty` works whether `SyncCursor` is a class or a struct. For a struct, the inner `??` already yields a non-nullable value.

An example. Suppose the last good save had `VoucherAlterId` 115 and the save of 120 is cut by a power loss, leaving an empty cursor file. Today the next `Load` throws inside the try, returns `SyncCursor.Empty` with alter ids 0, and the sync starts over. With the flush, the state on disk after the crash should be either 115 or 120. If the cursor file is damaged anyway, `Load` reads the backup and resumes from 115. Re-reading the small gap from 115 to 120 is probably absorbed by the overlap keys. In the normal case nothing changes: a readable file with `VoucherAlterId` 120 loads as 120, and a fresh directory with no file loads as empty.

Edge cases remain. A file containing the JSON literal `null` used to give the empty cursor and now tries the backup first, which is the intended improvement. If both files are corrupt, the result is still the empty cursor. The backup always lags one save behind, which is the point. On some platforms `File.Replace` might refuse to work with a pre-existing backup. I expect it to overwrite the backup, but that still has to be checked on Linux. The header comment and the comment above the swap both need rewording, because they describe the old fallback and the plain move.

A test should write a cursor, save a second one, and then truncate the main file to zero bytes. `Load` must then return the first cursor. Further cases: deleting the main file while a backup exists must yield the empty cursor; two saves must leave no `.tmp` file behind; and a saved file must round-trip `Company`, both alter ids and `RecentKeys` exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Stores a sync cursor as a JSON file, one per plugin id and host/port pair, and reads it back.
  * The constructor fixes the path and creates its directory; Load and Save then use that path
- * through the private Dto. Load falls back to the empty cursor on any error, and Save swallows its
- * errors.
+ * through the private Dto. Save flushes the new cursor to disk before swapping it in and keeps the
+ * previous one as a backup; Load falls back to that backup when the cursor file exists but cannot
+ * be read, and otherwise to the empty cursor. Save swallows its errors.
  */
 using System.Text.Json;
 
@@ -15,6 +16,7 @@
 internal sealed class CursorStore
 {
     private readonly string _path;
+    private readonly string _backupPath;
 
     public CursorStore(string pluginId, string host, int port)
     {
@@ -29,20 +31,29 @@
         // Characters invalid in file names become underscores, so host "a/b" with port 9000 gives
         // "a_b_9000.cursor.json".
         _path = Path.Combine(dir, Sanitize($"{host}_{port}") + ".cursor.json");
+        _backupPath = _path + ".bak";
     }
 
     public SyncCursor Load()
     {
+        // Deleting the cursor file still resets the cursor; only a present but unreadable file
+        // falls back to the copy kept by the previous Save.
+        if (!File.Exists(_path)) return SyncCursor.Empty;
+        return TryRead(_path) ?? TryRead(_backupPath) ?? SyncCursor.Empty;
+    }
+
+    private static SyncCursor? TryRead(string path)
+    {
         try
         {
-            if (!File.Exists(_path)) return SyncCursor.Empty;
-            var dto = JsonSerializer.Deserialize<Dto>(File.ReadAllText(_path));
-            if (dto is null) return SyncCursor.Empty;
+            if (!File.Exists(path)) return null;
+            var dto = JsonSerializer.Deserialize<Dto>(File.ReadAllText(path));
+            if (dto is null) return null;
             // A file without RecentKeys loads with an empty window rather than null.
             return new SyncCursor(dto.Company, dto.VoucherAlterId, dto.MasterAlterId,
                 dto.RecentKeys ?? Array.Empty<string>());
         }
-        catch { return SyncCursor.Empty; }
+        catch { return null; }
     }
 
     public void Save(SyncCursor cursor)
@@ -56,11 +67,24 @@
                 MasterAlterId = cursor.MasterAlterId,
                 RecentKeys = cursor.RecentKeys.ToArray(),
             };
-            // Writing a temp file and then moving it over the cursor replaces the file in one step
-            // instead of rewriting it in place.
+            // The temp file is flushed to disk before it replaces the cursor, so a crash leaves
+            // either the old or the new cursor, never a renamed but empty file. The previous cursor
+            // is kept as the backup that Load falls back to.
             var tmp = _path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(dto));
-            File.Move(tmp, _path, overwrite: true);
+            try
+            {
+                using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    JsonSerializer.Serialize(stream, dto);
+                    stream.Flush(flushToDisk: true);
+                }
+                if (File.Exists(_path)) File.Replace(tmp, _path, _backupPath, ignoreMetadataErrors: true);
+                else File.Move(tmp, _path, overwrite: true);
+            }
+            finally
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
         }
         catch { /* cursor persistence must never fail the sync */ }
     }
